On the decision-group settings page, the row for how many teams advance per group and the two round options only respond when the small control itself is hit. The caption beside it is dead: tapping it does nothing, although on a phone it is the larger and more natural target.

Tapping the caption of one of these three rows should work its control: open the advancement choice, flip the switch or flip the check box, with the same consequences as using the control directly. A control that is disabled must not react this way either. Texts, order and starting values stay as they are.

The settings list puts three of its controls into rows made by Gruppeneinstellungen.Zeile: the picker cbTeamsWeiter with its caption, the switch with lbSpieleEntscheidungsgruppe beside it, and the check box cbHinRück with its caption. Each row goes straight into Children, and nothing in these lines gives the row or its caption any reaction to touch. Only the control at the side answers a finger. That hurts most for the check box, since the Xamarin.Forms CheckBox carries no text of its own, so its caption has to be a separate element and the target shrinks to the box.

Take the check box with IsChecked at false. Under the present lines a tap on its caption leaves IsChecked at false, and the user has to aim again. With the new lines the same tap sets IsChecked to true, and a second tap sets it back to false. The switch behaves the same way: with IsToggled at true, a tap on the caption today leaves it at true, and afterwards it becomes false. For the picker there is no value to flip, so the tap calls Focus, which is how Xamarin.Forms brings up a picker's selection from code.

The tap must not become a second way of changing the tournament. I therefore only set IsToggled or IsChecked on the control and never touch the tournament itself. Both properties raise their change event whether a finger or code changes them, so whatever handlers the page has attached run exactly once per tap, as they do for a direct hit. The text in lbSpieleEntscheidungsgruppe probably follows the switch through such a handler; if so, it keeps following without any extra work here. Writing to the tournament from the tap would risk a switch and a stored value that disagree.

The recognizer goes on the row and not on the captions. For two of the three rows the caption is passed to Zeile as a string, so this page never holds the label that is made from it. I could build those labels here and hand them over, as the switch row does, but that would change how two rows are put together merely to get a reference. The row itself is already in hand: it is added to the Children of a StackLayout, so it must be a View, and every View has GestureRecognizers. Wrapping the result of Zeile leaves its arguments untouched, and with them the captions and the order of the list.

Changing Zeile itself would be the broader alternative. It is a shared helper, and other pages probably build rows with it, so a new reaction there would reach settings nobody has asked about. Keeping the behaviour in this page limits it to these three rows. What I still have to check is that Zeile does not attach a tap of its own, because two recognizers would flip a switch twice and leave it where it was.

Code that flips a property does not care whether the control is enabled, whereas a finger on a disabled control achieves nothing. Without a guard, the caption would become a way around a lock. So the shared method reads IsEnabled at the moment of the tap, not when the page is built, because a control may be locked or released later. With IsEnabled at false and IsChecked at false, a tap on the caption leaves IsChecked at false.

Direct taps need a thought too, since the control sits inside the row that now listens. The native switch, check box and picker normally consume their own touches, so the row should not fire in addition, but this is platform behaviour and deserves a try on both Android and iOS. If it did fire twice, the switch would visibly snap back, which is easy to spot. Scrolling is less of a worry, because a drag is not recognised as a tap.

In code, one method attaches the recognizer and holds the guard, and three short overloads state what a tap means for a Picker, a Switch and a CheckBox. That keeps the list of children readable and leaves the IsEnabled check in a single place. The action is passed as an Action, so the file needs using System. The comment at the top should mention the new behaviour as well. The methods are private and static, and the page is still built from an EntscheidungsgruppeTunier both in the schedule page and in ModusPage, so neither caller has anything to adjust.

A test should raise the tap on each row. For the switch and the check box it should pin that the value flips, that a second tap restores it, and that the change event comes once per tap. It should then set IsEnabled to false and assert that nothing moves. For the picker, focus depends on a running platform, so a test can at least confirm that the row carries exactly one tap recognizer and that a tap leaves the selected index alone.

@@ -1,8 +1,10 @@
 /*
  * Builds the decision-group tournament's settings page on the shared Gruppeneinstellungen, wiring
  * its scoring and points accessors to this tournament and adding the team counts, the advancement
- * picker and the round options.
+ * picker and the round options. A tap on the caption of one of these rows works the control
+ * beside it.
  */
+using System;
 using CompetitionmanagerMobile.Resources;
 using Xamarin.Forms;
 
@@ -53,11 +55,11 @@
                 {
                     tbTeamsCount,
                     Gruppeneinstellungen.Überschrift(AppResources.Entscheidungsgruppe),
-                    Gruppeneinstellungen.Zeile(AppResources.WeiterkommenProGruppe, cbTeamsWeiter),
+                    Antippbar(Gruppeneinstellungen.Zeile(AppResources.WeiterkommenProGruppe, cbTeamsWeiter), cbTeamsWeiter),
                     tbTeamsEGCount,
                     Gruppeneinstellungen.Überschrift(AppResources.SwitchSpieleEnscheidungsgruppe_Header),
-                    Gruppeneinstellungen.Zeile(lbSpieleEntscheidungsgruppe, switchSpieleEntscheidungsgruppe),
-                    Gruppeneinstellungen.Zeile(AppResources.HinRückVorrunde_Content, cbHinRück)
+                    Antippbar(Gruppeneinstellungen.Zeile(lbSpieleEntscheidungsgruppe, switchSpieleEntscheidungsgruppe), switchSpieleEntscheidungsgruppe),
+                    Antippbar(Gruppeneinstellungen.Zeile(AppResources.HinRückVorrunde_Content, cbHinRück), cbHinRück)
                 }
             };
 
@@ -66,6 +68,46 @@
             Content = einstellungen.Aufbauen(CreateListIconTemplate(), CreateSettingsIconTemplate(), new DataTemplate(LoadGroupTemplate), teamTemplate, new DataTemplate(LoadCriteriaTemplate),
                 btGruppeHinzu_Clicked, settings, einstellungen.HinzuKnopf());
             teamLoader.parentValues = new object[] { teamTemplate, einstellungen.LVTeams, Content, this };
+        }
+
+        /// <summary>
+        /// A tap on the row opens the picker.
+        /// </summary>
+        private static View Antippbar(View zeile, Picker auswahl)
+        {
+            return Antippbar(zeile, auswahl, () => auswahl.Focus());
+        }
+
+        /// <summary>
+        /// A tap on the row flips the switch, which raises Toggled as a direct hit does.
+        /// </summary>
+        private static View Antippbar(View zeile, Switch schalter)
+        {
+            return Antippbar(zeile, schalter, () => schalter.IsToggled = !schalter.IsToggled);
+        }
+
+        /// <summary>
+        /// A tap on the row flips the check box, which raises CheckedChanged as a direct hit does.
+        /// </summary>
+        private static View Antippbar(View zeile, CheckBox kästchen)
+        {
+            return Antippbar(zeile, kästchen, () => kästchen.IsChecked = !kästchen.IsChecked);
+        }
+
+        /// <summary>
+        /// Lets the row act for its control. IsEnabled is read on every tap, so that the row is no
+        /// way around a disabled control.
+        /// </summary>
+        private static View Antippbar(View zeile, View bedienelement, Action antippen)
+        {
+            TapGestureRecognizer tippen = new TapGestureRecognizer();
+            tippen.Tapped += (sender, e) =>
+            {
+                if (bedienelement.IsEnabled)
+                    antippen();
+            };
+            zeile.GestureRecognizers.Add(tippen);
+            return zeile;
         }
 
         private sealed partial class TeamTemplate
